Converting a cluster compliance result always builds the full per-host compliance for every host in all four host groups. A caller who cares about one or two hosts of a large cluster has to convert everything and then search the result. Let a caller optionally name the hosts it wants by raw host ID, matched case-sensitively. Each group then holds only those hosts, in its usual order. Cluster-level impact, status and notifications stay complete. Naming no hosts in an empty list gives just the cluster-level part. An ID found in no group must fail with an ArgumentException listing it. Existing calls keep today's results.

ToClusterHealth takes the compliance result, the cluster and the client, and nothing else. It reads the compliant, non-compliant, incompatible and unavailable groups and hands each one whole to GetHostCompliance. There is no way for a caller to say which hosts matter, so the amount of work and the size of the result are fixed by the cluster and not by the question being asked.

That is awkward because a host entry is not a cheap flag. As the header comment says, each host gets an add-on, a base image and a component compliance built for it. For a question such as "is this one host ready", nearly all of that is thrown away, and the caller still has to search four arrays to find the entry it wanted.

The need is for a selection made before the host entries are built. Filtering afterwards is possible for any caller already, but it saves nothing, and it would have to go through the host reference of each entry instead of the plain ID the groups are made of. The conversion is the one place where the raw IDs and the groups are both at hand.

I add the selection as a trailing optional parameter, hostIds, with null as its default. A call with three arguments still compiles and means "every host". A separate method for the narrowed case would have to repeat the long ClusterComplianceImpl constructor call, whose argument order matters, and two copies of that could drift apart. The class is internal, so callers are probably all built together with it, and an added optional parameter should be harmless to them.

I choose raw host IDs over host objects for the parameter. The groups hold strings, and GetLazyVMHost builds a managed object ID out of such a string, so the raw form is what this code compares naturally. Accepting host objects would mean taking an ID apart again, and that conversion belongs to the caller if it starts from an object.

The narrowing itself sits in a small helper, SelectHosts, applied to each group in the constructor call. I could instead pass the wanted set into GetHostCompliance and skip hosts inside its loop, but that mixes choosing hosts with converting them. Keeping the choice outside leaves that method with one job; only its description of the hosts parameter needs to say that the group may already be narrowed.

Take a cluster with host-11 and host-12 compliant, host-13 non-compliant, and the other two groups empty. At present every call yields two compliant entries, one non-compliant entry and two empty arrays. With hostIds holding only host-13, the compliant group narrows to nothing, the non-compliant group keeps host-13, and the constructor receives zero, one, zero and zero entries. With hostIds left out, SelectHosts returns each group untouched, so the counts are two, one, zero and zero as before.

An ID that matches nothing needs a decision. If host-99 is asked for in that same cluster, plain filtering gives four empty arrays, and that reads very much like "nothing wrong with this host". It is a poor answer to a typing mistake or to a host that has left the cluster. So GetRequestedHosts compares the wanted IDs with the union of the four groups and throws an ArgumentException that lists the ones it cannot place. The check runs before any notification or host is converted, so a bad request costs little.

The check looks at the groups and not at the dictionary from GetHosts. Only a host in some group produces an entry in the result, so a host present in the dictionary alone would pass a dictionary check and then be missing silently. The reverse case, a host in a group without a dictionary entry, is still accepted, because the groups decide who is listed. How such a host is filled in is up to GetHostCompliance, which I leave alone.

An empty list is different from null, and I want that to be useful. Null means no narrowing. Empty means no hosts are wanted, so all four arrays come out empty while the impact, status and the three notification lists are passed exactly as for a full conversion. That gives a cheap cluster-level summary through the same parameter. It cannot trip the unknown-ID check either, since there is no ID to miss.

Matching is ordinal, so Host-13 does not match host-13 and is reported as unknown. These are identifiers, not display names, and being lenient here would risk accepting an ID that later finds no compliance entry under its own spelling. Asking for the same ID twice changes nothing, because the wanted IDs are held in a set. The order of entries follows the group, not the request, so a narrowed result is always the full result with entries left out.

Null groups need care, since the existing comment says any of these values may be null and is treated as empty. When nothing is asked for, SelectHosts passes a null group straight on, as happens now. When hosts are asked for, it treats a null group as empty, and GetRequestedHosts does the same while gathering the known IDs. SelectHosts also returns a finished list instead of a deferred query, so the filter runs once however often the group is read afterwards.

Two comments stop being true and have to move with the code. The one at the top of ToClusterHealth says that only compliance is checked and that client is used once some group contains a host ID; now hostIds is checked as well, and client is needed only if a host remains after narrowing. The file header describes each group going straight to GetHostCompliance, so it has to mention the selection step too.

Tests should pin the unchanged default first: the same compliance converted with no hostIds gives every host in every group. Then one wanted host out of several, checking that only its own group has an entry and that the cluster-level values match the full conversion. After that come an empty list, wanted hosts spread over two groups, a null group next to a wanted host, and an unknown ID next to a valid one, where the exception should name only the unknown one and carry hostIds as its parameter name.

@@ -2,8 +2,10 @@
  * Converts an LCM settings cluster compliance result into a viCore cluster compliance object.
  * ToClusterHealth reads the notifications, the four host-ID groups (compliant, non-compliant,
  * incompatible, unavailable) and the per-host compliance dictionary, then sends each group through
- * GetHostCompliance. That method looks up each host's entry and builds its add-on, base image and
- * component compliance. GetNotifications turns info, warning and error notifications into id,
+ * GetHostCompliance. A caller may ask for certain hosts only: GetRequestedHosts then rejects an ID
+ * that is in no group, and SelectHosts narrows each group. GetHostCompliance looks up each host's
+ * entry and builds its add-on, base image and component compliance.
+ * GetNotifications turns info, warning and error notifications into id,
  * message and resolution values, preferring localized text. Enum names are mapped with
  * Enum.ParseOrDefault, so a missing or unrecognized name becomes the enum's default, and each host
  * is referenced through the client's inventory service.
@@ -35,12 +37,23 @@
       /// <param name="compliance">ClusterCompliance object to convert.</param>
       /// <param name="cluster">The cluster that this ClusterCompliance object refers to.</param>
       /// <param name="client">The VIAutomation client.</param>
+      /// <param name="hostIds">
+      /// Raw IDs of the hosts to include in the host groups of the result. Null includes every
+      /// host; an empty sequence includes none, which leaves only the cluster-level information.
+      /// The cluster impact, status and notifications are never narrowed.
+      /// </param>
       /// <returns>An ClusterComplianceInterop object.</returns>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="hostIds"/> contains an ID that is in none of the host groups.
+      /// </exception>
       public static ClusterComplianceInterop ToClusterHealth(
-         this ClusterCompliance compliance, Cluster cluster, VIAutomation client)
-      {
-         // Only compliance is checked; cluster is passed through as is, and client is only used
-         // once some group contains a host ID.
+         this ClusterCompliance compliance,
+         Cluster cluster,
+         VIAutomation client,
+         IEnumerable<string> hostIds = null)
+      {
+         // Only compliance and hostIds are checked; cluster is passed through as is, and client is
+         // only used once some group contains a host ID that is to be included.
          if (compliance == null)
             throw new ArgumentNullException(nameof(compliance));
 
@@ -52,6 +65,15 @@
          var incompatibleHosts   = compliance.GetIncompatibleHosts();
          var unavailableHosts    = compliance.GetUnavailableHosts();
          var hostCompliances     = compliance.GetHosts();
+
+         // Null when the caller did not ask for certain hosts. An unknown ID fails here, before
+         // anything is converted.
+         var requestedHosts = GetRequestedHosts(
+            hostIds,
+            compliantHosts,
+            nonCompliantHosts,
+            incompatibleHosts,
+            unavailableHosts);
 
          // The argument order must match the constructor: info, warnings, errors, then compliant,
          // non-compliant, incompatible and unavailable hosts.
@@ -63,10 +85,10 @@
                GetNotifications(notifications?.GetInfo()),
                GetNotifications(notifications?.GetWarnings()),
                GetNotifications(notifications?.GetErrors()),
-               GetHostCompliance(compliantHosts, hostCompliances, client),
-               GetHostCompliance(nonCompliantHosts, hostCompliances, client),
-               GetHostCompliance(incompatibleHosts, hostCompliances, client),
-               GetHostCompliance(unavailableHosts, hostCompliances, client));
+               GetHostCompliance(SelectHosts(compliantHosts, requestedHosts), hostCompliances, client),
+               GetHostCompliance(SelectHosts(nonCompliantHosts, requestedHosts), hostCompliances, client),
+               GetHostCompliance(SelectHosts(incompatibleHosts, requestedHosts), hostCompliances, client),
+               GetHostCompliance(SelectHosts(unavailableHosts, requestedHosts), hostCompliances, client));
 
          return clusterHealth;
       }
@@ -75,7 +97,10 @@
       /// Gets a list of HostCompliance that are used in determining the
       /// LCM ClusterCompliance of an cluster
       /// </summary>
-      /// <param name="hosts">List of host IDs from an vCenter ClusterCompliance</param>
+      /// <param name="hosts">
+      /// List of host IDs from an vCenter ClusterCompliance, already narrowed to the hosts that
+      /// the caller asked for
+      /// </param>
       /// <param name="hostCompliances">
       /// A dictionary of host IDs and host compliance objects from an VC ClusterCompliance
       /// </param>
@@ -156,6 +181,53 @@
          return notificationResult.ToArray();
       }
 
+      /// <summary>
+      /// Collects the host IDs that the caller asked for and checks that each of them
+      /// is in at least one host group.
+      /// </summary>
+      /// <param name="hostIds">The host IDs asked for, or null for every host.</param>
+      /// <param name="hostGroups">The host groups to look in. A group may be null.</param>
+      /// <returns>The distinct host IDs asked for, or null for every host.</returns>
+      private static HashSet<string> GetRequestedHosts(
+         IEnumerable<string> hostIds,
+         params IEnumerable<string>[] hostGroups)
+      {
+         if (hostIds == null)
+            return null;
+
+         // Host IDs are compared case-sensitively, as in the lookup of the host compliance entries.
+         var requestedHosts = new HashSet<string>(hostIds, StringComparer.Ordinal);
+         var knownHosts = new HashSet<string>(
+            hostGroups.SelectMany(hostGroup => hostGroup ?? Enumerable.Empty<string>()),
+            StringComparer.Ordinal);
+
+         // Without this check an unknown host would give empty groups, which is easily mistaken
+         // for a host without compliance problems.
+         var unknownHosts = requestedHosts.Where(id => !knownHosts.Contains(id)).ToList();
+         if (unknownHosts.Count > 0)
+            throw new ArgumentException(
+               "The cluster compliance has no host with ID: " + string.Join(", ", unknownHosts),
+               nameof(hostIds));
+
+         return requestedHosts;
+      }
+
+      /// <summary>
+      /// Narrows a host group to the requested hosts and keeps the order of the group.
+      /// </summary>
+      /// <param name="hosts">The host IDs of one group. May be null.</param>
+      /// <param name="requestedHosts">The host IDs to keep, or null to keep the group as is.</param>
+      private static IEnumerable<string> SelectHosts(
+         IEnumerable<string> hosts,
+         HashSet<string> requestedHosts)
+      {
+         if (requestedHosts == null)
+            return hosts;
+
+         // A list, because GetHostCompliance enumerates the sequence more than once.
+         return (hosts ?? Enumerable.Empty<string>()).Where(requestedHosts.Contains).ToList();
+      }
+
       private static VMHostInterop GetLazyVMHost(string hostId, VIAutomation client)
       {
          // Builds a managed object ID from the VMHost type name and the raw host ID, which the
